CharTopInfoCanvasStarter.StartInfo does everything in one long block. It takes or creates a panel, fills its elements, and positions, rotates and scales it. Because of that, the steps are hard to follow and hard to change on their own. The random position goes through a mutable static scratch vector that every starter shares. Each call loads the prefab even when a pooled panel is reused. CharTopInfoMain.StartInfo also looks up the dictionary twice. Please simplify this code so each step reads plainly. The prefab should be loaded only when a new panel is needed. Every caller must still see the same panels, contents, positions and scales.

Today StartInfo first loads the "CharTopInfo" prefab through ResourcesLoader.Loader.Load. Then it checks DiasableInfo. If the pool has entries, it takes and removes the first one; otherwise it instantiates the prefab and gets its CharTopInfoUpdater. The loaded prefab is needed only in that second branch, yet the load runs on every call, including calls that reuse a pooled updater. After that the method clears InfoElements and builds one element per icon entry. It calls LoadContent and sets CanvasStarter. Then it parents the updater, zeroes its local position, optionally overwrites that position with a random one, resets the rotation, sets the scale from the Mirror flag and activates the object. All of these concerns sit inline in one method, padded with stray blank lines and a six-line if/else around the icon lookup.

The random position goes through a private static Vector3 called RandomOffset, which its own comment calls a scratch vector shared by every starter. The method copies localPosition into it, which was just set to Vector3.zero. Then it writes x and y and assigns it back. Nothing needs that value to outlive the call, so the shared static adds mutable state with no purpose. Building the vector in place says the same thing directly. MirrorScale is also static and never reassigned, so it can be readonly. That documents that it is a constant and keeps anyone from mutating it by accident.

I want StartInfo to read as four steps: take an updater, fill its elements, attach it to this starter, and place it. Then it activates the updater. I am splitting the body into three private helpers. TakeUpdater handles the pool or the instantiation. FillElements clears and rebuilds InfoElements and then calls LoadContent. PlaceUpdater sets parent, position, rotation and scale. The public signature of StartInfo and its optional parameters stay exactly as they are. PlayerCharacterUpdater keeps a reference to the starter, and the clicker and timelapse systems reach it through CharTopInfoMain.StartInfo. None of them see the helpers. CharTopInfoUpdater uses DiasableInfo and CanvasStarter, and both stay unchanged.

Moving the prefab load into TakeUpdater, after the pool check, is the one ordering change. A reused updater no longer triggers ResourcesLoader.Loader.Load("CharTopInfo", ...). The loader probably caches what it returns, so this mostly saves a lookup, but it also makes clear that the prefab belongs only to the creation path. The instantiation keeps the prefab's own position and rotation exactly as before.

The order of side effects on the updater must not drift, because LoadContent may read fields the starter sets. In the current code, InfoElements is cleared and filled, then LoadContent runs, then CanvasStarter is assigned, then the transform is touched, and SetActive(true) comes last. In the new shape, FillElements does the clear, the loop and LoadContent in that order. StartInfo then sets CanvasStarter, calls PlaceUpdater and finally activates. The sequence is the same, so anything LoadContent reads is still in the same state as before.

For the icon lookup, I am collapsing the if/else into a conditional expression. A null entry gives a null Icon, and any other entry is loaded as a Sprite with the same `as Sprite` cast. The `as` binds tighter than the conditional, and both arms have type Sprite, so the expression compiles and yields the same values. The loop still runs over icon.Count and still reads text[i] at the same index. The doc comment's rule that text must be at least as long as icon stays true, and a shorter text list still throws from the indexer as it does today.

For position, I am replacing the zero-then-maybe-overwrite dance with a single assignment. When RandomPos is true it assigns a new Vector3 built from Random.Range(-100, 100) and Random.Range(-50, 50) with z of 0. Otherwise it assigns Vector3.zero. The old code started RandomOffset from the freshly zeroed localPosition, so its z was 0 too. C# evaluates constructor arguments left to right, so x is still drawn before y and the random sequence is consumed in the same order. The integer overload is still the one called, and the comment about the exclusive maximum moves along with it and stays accurate. Random here still resolves to UnityEngine.Random, since the file imports no System namespace that would make it ambiguous.

The scale becomes `Mirror ? MirrorScale : Vector3.one`. That is exactly the old if/else, and since Vector3 is a struct the static is copied, not shared by reference.

In CharTopInfoMain.StartInfo, ContainsKey followed by the indexer does two hash lookups for one question. TryGetValue answers it once and hands back the starter. When the key is missing, the method still does nothing. A null key throws ArgumentNullException from both ContainsKey and TryGetValue, so even that edge stays as it is. A destroyed GameObject that is still a key behaves the same either way, because both forms compare keys the same way.

Take an example where icon is ["coin", null], text is ["+5", "miss"], RandomPos is true and Mirror is false. Under the current lines, the updater gets two elements: the first has the "coin" sprite and text "+5", the second has a null icon and text "miss". If Random.Range returns -100 and then 49, the local position is (-100, 49, 0), the scale is (1, 1, 1) and the panel is active. Under the new lines, the elements, the random draws and the position are the same, with the same scale. The only difference is that the prefab is not loaded when DiasableInfo had a pooled updater.

In a second case, with RandomPos false and Mirror true, the old code leaves the local position at Vector3.zero and sets the scale to MirrorScale, (-1, 1, 1). The new code assigns Vector3.zero directly and picks MirrorScale through the conditional, so the result is again (0, 0, 0) and (-1, 1, 1).

A test should check the pool path and the creation path separately. A starter with one pooled updater should hand that same updater back, leave DiasableInfo empty, and not load the prefab. An empty pool should instantiate exactly once. It should also check that a reused updater ends with only the new elements, that the mirrored scale is (-1, 1, 1), and that random x and y stay within -100..99 and -50..49 with z at 0. Finally, a call for an unregistered GameObject should do nothing.

@@ -19,11 +19,7 @@
         /// Pool of updaters for reuse; StartInfo takes and removes the first entry.
         /// </summary>
         public List<CharTopInfoUpdater> DiasableInfo = new List<CharTopInfoUpdater>();
-        /// <summary>
-        /// A scratch vector for the random position, static and so shared by every starter.
-        /// </summary>
-        private static Vector3 RandomOffset = Vector3.zero;
-        private static Vector3 MirrorScale = new Vector3(-1,1,1);
+        private static readonly Vector3 MirrorScale = new Vector3(-1,1,1);
 
         private void Start()
         {
@@ -41,62 +37,52 @@
         /// </summary>
         public void StartInfo(List<string> icon, List<string> text, bool RandomPos = false, bool Mirror = false)
         {
-            
-            GameObject cachedObject = ResourcesLoader.Loader.Load("CharTopInfo", typeof(GameObject)) as GameObject;
-            CharTopInfoUpdater updater = null;
+            CharTopInfoUpdater updater = TakeUpdater();
+            FillElements(updater, icon, text);
+            updater.CanvasStarter = this;
+            PlaceUpdater(updater, RandomPos, Mirror);
+            updater.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the first pooled updater, or instantiates a new one from the loaded prefab when the pool is empty.
+        /// </summary>
+        private CharTopInfoUpdater TakeUpdater()
+        {
             if (DiasableInfo.Count > 0)
             {
-                updater = DiasableInfo[0];
+                CharTopInfoUpdater pooled = DiasableInfo[0];
                 DiasableInfo.RemoveAt(0);
+                return pooled;
             }
-            else
-            {
-                updater = Instantiate(cachedObject, cachedObject.transform.position, cachedObject.transform.rotation).GetComponent<CharTopInfoUpdater>();
-            }
+            GameObject cachedObject = ResourcesLoader.Loader.Load("CharTopInfo", typeof(GameObject)) as GameObject;
+            return Instantiate(cachedObject, cachedObject.transform.position, cachedObject.transform.rotation).GetComponent<CharTopInfoUpdater>();
+        }
+
+        private static void FillElements(CharTopInfoUpdater updater, List<string> icon, List<string> text)
+        {
             // Clears any elements left over from an earlier use of a reused updater.
             updater.InfoElements.Clear();
-
-            for(int i = 0; i < icon.Count; i++)
+            for (int i = 0; i < icon.Count; i++)
             {
                 CharTopInfoUpdater.Elements element = new CharTopInfoUpdater.Elements();
-                if(icon[i] == null)
-                    element.Icon = null;
-                else
-                {
-                    element.Icon = ResourcesLoader.Loader.Load(icon[i], typeof(Sprite)) as Sprite;
-                }
-                    
-                
+                element.Icon = icon[i] == null ? null : ResourcesLoader.Loader.Load(icon[i], typeof(Sprite)) as Sprite;
                 element.Text = text[i];
-                
                 updater.InfoElements.Add(element);
             }
             updater.LoadContent();
-            updater.CanvasStarter = this;
+        }
 
+        private void PlaceUpdater(CharTopInfoUpdater updater, bool RandomPos, bool Mirror)
+        {
             updater.transform.parent = transform;
-            updater.transform.localPosition = Vector3.zero;
-
-            if (RandomPos)
-            {
-                RandomOffset = updater.transform.localPosition;
-                // The integer Random.Range excludes its maximum, so x falls in -100..99 and y in
-                // -50..49 local units.
-                RandomOffset.x = Random.Range(-100,100);
-                RandomOffset.y = Random.Range(-50,50);
-
-                updater.transform.localPosition = RandomOffset;
-            }
-
+            // The integer Random.Range excludes its maximum, so x falls in -100..99 and y in
+            // -50..49 local units.
+            updater.transform.localPosition = RandomPos
+                ? new Vector3(Random.Range(-100, 100), Random.Range(-50, 50), 0f)
+                : Vector3.zero;
             updater.transform.localRotation = Quaternion.identity;
-            if (Mirror)
-            {
-                updater.transform.localScale = MirrorScale;
-            } else
-            {
-                updater.transform.localScale = Vector3.one;
-            }
-            updater.gameObject.SetActive(true);
+            updater.transform.localScale = Mirror ? MirrorScale : Vector3.one;
         }
     }
 
@@ -106,11 +92,11 @@
 
         public static void StartInfo(GameObject go, List<string> icon, List<string> text, bool RandomPos = false, bool Mirror = false)
         {
-            if (!ObjectsList.ContainsKey(go))
+            CharTopInfoCanvasStarter starter;
+            if (ObjectsList.TryGetValue(go, out starter))
             {
-                return;
+                starter.StartInfo(icon, text, RandomPos, Mirror);
             }
-            ObjectsList[go].StartInfo(icon, text, RandomPos, Mirror);
         }
 
     }
